The unit-level rules for the tier lock overlay cover only the unhappy paths. One case is a player short of coral for the next tier, and the other is a tier two steps ahead that only explains the ban. Nothing checks that a player who can pay sees a normal price and a pressable ok button. Nothing checks that "the next tier" follows the player's own tier rather than always meaning tier two. The affordable case is exercised only indirectly, through the scripted unlock job. The overlay's rules should be pinned in both directions, so that a regression in either shows up.

The `Rules` class builds `ListUnitTierLocked` overlays directly on GameScene's clean state and reads their prefab fields through `Part`. Its one fact sets the player to level 5, tier 1, 40 coral and sets up a tier-two overlay for the shop. It then expects the `_currencyAmount` text to read "55" in `Color.red`. It clicks `_unlockButton` and expects the confirm popup's `_okButton` to be non-interactable, and pops that popup. It raises the level to 12, sets the overlay up again and expects "0". Last, it builds a tier-three overlay for the same tier-1 player. It expects the price to be hidden, no confirm popup to open, and the System layer's `textInfo` to hold the localized `Tier_Unlock_Ban` text.

Every branch in that fact is a refusal or a warning. The class comment says only the next, unbarred tier can be paid, but the "can be paid" half has no direct check. The scripted job plays an affordable unlock with 110 coral against a 100 price, but it reads the dump text of a whole run and mixes many other steps with it. If the overlay stopped clearing the red colour, or left the ok button disabled when coral is enough, the unit test would still pass. The failure would surface only as a confusing script mismatch, or not at all if the script's text did not change.

The second gap is how "next tier" is decided. Every overlay in the fact is built for a tier-1 player. Tier 2 passes and tier 3 is barred. That result would equally well come from code that hard-codes tier two as the only payable tier. An overlay that compares against the player's `tier` and one that compares against a constant cannot be told apart by these checks. I want a case with the player at tier 2, where tier 3 becomes payable and tier 4 becomes the barred one.

So I am adding two facts to `Rules`. The first, for the affordable next tier, keeps level 5 so the price stays the known "55", but gives the player 60 coral. It expects the price to be visible, not red, and the confirm popup's ok button to be interactable. Then it sets the player to exactly 55 coral and sets the same overlay up again, pinning the boundary. Coral equal to the price must count as enough, which is how a payment check ought to read. After popping the popup it asserts that no confirm popup is left, so the popup is not stranded on the navigation stack.

The second fact puts the player at level 1, tier 2, with 0 coral. It builds a tier-3 overlay and expects the price text to be active and a click to open the confirm popup. It deliberately does not assert that the ok button is interactable, because 0 coral will not cover a price I do not know. A tier-4 overlay for the same player must then behave like the old tier-3 case: price hidden, no confirm popup, and the `Tier_Unlock_Ban` notice on the System layer. Level 1 is safe for the tier-3 click. The scripted job shows a tier-two overlay at level 1 that still opens its confirm popup while naming "Lv 10", so a level below the one named does not bar the tier.

The existing fact has one loose end I can tighten without touching its other checks. After moving to level 12 it checks that the text reads "0", but not its colour. The player still holds 40 coral, so a price of 0 is covered and the amount should no longer be red. I am adding `Assert.NotEqual(Color.red, price.color)` right after the "0" check and updating the comment above to say so. That sharpens the case and drops nothing.

With three facts creating overlays and setting the player, the repeated setup wants small helpers. Each fact spells out `GameIoc.PlayerViewModel.UpdatePlayer(new Player { nickname = "tester", ... })` and the pair of `new GameObject("T" + n).AddComponent<ListUnitTierLocked>()` and `Setup(n, OwnerType.Shop)`. I am adding `SetPlayer(level, tier, coral)` and `Overlay(tier)` inside `Rules`. The existing fact switches to them where it builds the player and the overlays, and the object names stay "T2" and "T3". The second `next.Setup(2, ...)` at level 12 stays as a direct call, because it re-runs setup on the same overlay and that is the point of that step.

I am also adding `ClickUnlock(unit)` and `Close(confirm)`. `ClickUnlock` invokes the unlock button, runs the player loop for a second, and returns the confirm popup's controller when `HasPopup` reports one, or null otherwise. This lets the new facts say `Assert.NotNull(confirm)` or `Assert.Null(ClickUnlock(barred))` in one line. Checking `HasPopup` before `GetPopupViewController` matters. I do not know how the latter behaves when the popup is absent, and I do not want the barred case to depend on that. `Close` pairs `FlowNavigationHelper.Pop` with the same one-second idle run that the existing fact uses after its pop.

`ClickUnlock` calls `Part`, which probably lives on `GameScene` and may be an instance member, so I keep it an instance method. `SetPlayer`, `Overlay` and `Close` touch only static helpers and the Unity API and can be static. I am not rewriting the existing fact's click-and-pop sequence onto these helpers. Its inline steps read clearly, and that would be churn beyond the purpose.

Here is how the values work out. With the player at level 5, tier 1 and 40 coral, tier two reads "55" in red and the ok button is disabled. That stays exactly as asserted today. With level 5, tier 1 and 60 coral, the same overlay should read "55" in a non-red colour, with an interactable ok button. Today nothing fails if it shows red. With 55 coral, the equality case, it should behave like 60 rather than like 40. For a tier-2 player at level 1 with 0 coral, tier 3 should show a price and open the confirm popup. Tier 4 should hide its price and raise the `Tier_Unlock_Ban` notice, the same text the tier-1 player gets for tier 3.

Isolation between facts is the edge case I have to watch. Each new fact begins with `SetPlayer`, so none relies on the player state another left behind. The file header says the overlays are built on GameScene's clean state, so the navigation stack probably starts empty for each fact. I still close every confirm popup I open, so that a later `HasPopup` check in the same fact starts from nothing. In the second fact the confirm for tier 3 is closed before the tier-4 click. Otherwise `ClickUnlock(barred)` would find the stale popup and return it, and the null assertion would fail for the wrong reason.

The file header and the `Rules` class comment describe what the class covers. The header says only that it builds overlays and reads their fields, and I am extending it to name the affordable and moving-tier cases. The class comment's "only the next tier, unbarred, can be paid" stays true. I am adding that coral equal to the price is enough and that "next" is counted from the player's own tier. The script-driven job facts above `Rules` are untouched. Every check they make today stays as it is.

@@ -4,7 +4,8 @@
  * look only at the dump that follows one command, not at the whole run. A command shown more than
  * once is picked by the n argument: the tests pass 1 and 2 for the later showings of the same
  * path. The nested Rules class builds tier lock overlays directly on GameScene's clean state and
- * reads their prefab fields with Part.
+ * reads their prefab fields with Part. Besides the short-coral and barred cases it covers an
+ * affordable next tier and a next tier that moves with the player's own tier.
  */
 using BaseFrame;
 using DorteTor;
@@ -138,17 +139,55 @@
         Assert.DoesNotContain("getSystemService", fight);
     }
 
-    // The lock overlay's rules (ListUnitTierLocked): the price falls with the level; only the next tier, unbarred, can be paid.
+    // The lock overlay's rules (ListUnitTierLocked): the price falls with the level; only the next tier, unbarred, can be paid,
+    // and coral equal to the price is enough. The next tier is counted from the player's own tier.
     public class Rules : GameScene
     {
+        /// <summary>
+        /// Puts a player with the given level, tier and coral into the view model.
+        /// </summary>
+        static void SetPlayer(int level, int tier, int coral) =>
+            GameIoc.PlayerViewModel.UpdatePlayer(new Player { nickname = "tester", level = level, tier = tier, coral = coral });
+
+        /// <summary>
+        /// Builds a shop lock overlay for the given tier, named "T" and the tier.
+        /// </summary>
+        static ListUnitTierLocked Overlay(int tier)
+        {
+            var unit = new GameObject("T" + tier).AddComponent<ListUnitTierLocked>();
+            unit.Setup(tier, ListUnitTierLocked.OwnerType.Shop);
+            return unit;
+        }
+
+        /// <summary>
+        /// Clicks the overlay's unlock button and returns the confirm popup it opened, or null
+        /// when none is open.
+        /// </summary>
+        Popup_ConfirmConsumption ClickUnlock(ListUnitTierLocked unit)
+        {
+            Part<Button>(unit, "_unlockButton").onClick.Invoke();
+            PlayerLoop.RunUntilIdle(1f);
+            return FlowNavigationHelper.HasPopup(ePopupUi.Popup_ConfirmConsumption)
+                ? FlowNavigationHelper.GetPopupViewController<Popup_ConfirmConsumption>(ePopupUi.Popup_ConfirmConsumption)
+                : null;
+        }
+
+        /// <summary>
+        /// Pops the confirm popup so the next check for one starts empty.
+        /// </summary>
+        static void Close(Popup_ConfirmConsumption confirm)
+        {
+            FlowNavigationHelper.Pop(confirm);
+            PlayerLoop.RunUntilIdle(1f);
+        }
+
         [Fact]
         public void TheUnlockPriceFallsWithTheLevelAndABarredTierOnlyExplains()
         {
             // At level 5 the tier-two price is 55, which is more than the 40 coral held, so the
             // amount is drawn in red.
-            GameIoc.PlayerViewModel.UpdatePlayer(new Player { nickname = "tester", level = 5, tier = 1, coral = 40 });
-            var next = new GameObject("T2").AddComponent<ListUnitTierLocked>();
-            next.Setup(2, ListUnitTierLocked.OwnerType.Shop);
+            SetPlayer(5, 1, 40);
+            var next = Overlay(2);
             Text price = Part<Text>(next, "_currencyAmount");
             Assert.Equal("55", price.text);
             Assert.Equal(Color.red, price.color);
@@ -162,15 +201,15 @@
             FlowNavigationHelper.Pop(confirm);
             PlayerLoop.RunUntilIdle(1f);
             // At level 12 the same overlay set up again reads 0, so the price keeps falling with
-            // the level down to zero.
-            GameIoc.PlayerViewModel.UpdatePlayer(new Player { nickname = "tester", level = 12, tier = 1, coral = 40 });
+            // the level down to zero. The 40 coral now covers it, so the amount is no longer red.
+            SetPlayer(12, 1, 40);
             next.Setup(2, ListUnitTierLocked.OwnerType.Shop);
             Assert.Equal("0", price.text);
+            Assert.NotEqual(Color.red, price.color);
 
             // With the player at tier 1, tier 3 is not the next tier. Its price is hidden, and
             // clicking it opens no confirm popup.
-            var barred = new GameObject("T3").AddComponent<ListUnitTierLocked>();
-            barred.Setup(3, ListUnitTierLocked.OwnerType.Shop);
+            var barred = Overlay(3);
             Assert.False(Part<Text>(barred, "_currencyAmount").gameObject.activeSelf);
             Part<Button>(barred, "_unlockButton").onClick.Invoke();
             PlayerLoop.RunUntilIdle(1f);
@@ -180,5 +219,54 @@
             Text notice = GameObject.Find("FlowNavigation").transform.Find("System/Popup/textInfo").GetComponent<Text>();
             Assert.Equal(BF_Localization.Instance.GetText("Tier_Unlock_Ban", eTextCategory.Tier), notice.text);
         }
+
+        [Fact]
+        public void AnAffordableNextTierDrawsThePricePlainAndLetsTheOkBePressed()
+        {
+            // At level 5 the tier-two price is 55, and 60 coral covers it, so the amount is not
+            // red and the confirm popup's ok button can be pressed.
+            SetPlayer(5, 1, 60);
+            var next = Overlay(2);
+            Text price = Part<Text>(next, "_currencyAmount");
+            Assert.Equal("55", price.text);
+            Assert.True(price.gameObject.activeSelf);
+            Assert.NotEqual(Color.red, price.color);
+            var confirm = ClickUnlock(next);
+            Assert.NotNull(confirm);
+            Assert.True(Part<Button>(confirm, "_okButton").interactable);
+            Close(confirm);
+
+            // Coral equal to the price is enough: 55 coral against 55 behaves like 60.
+            SetPlayer(5, 1, 55);
+            next.Setup(2, ListUnitTierLocked.OwnerType.Shop);
+            Assert.Equal("55", price.text);
+            Assert.NotEqual(Color.red, price.color);
+            confirm = ClickUnlock(next);
+            Assert.NotNull(confirm);
+            Assert.True(Part<Button>(confirm, "_okButton").interactable);
+            Close(confirm);
+            Assert.False(FlowNavigationHelper.HasPopup(ePopupUi.Popup_ConfirmConsumption));
+        }
+
+        [Fact]
+        public void TheNextTierFollowsThePlayersOwnTier()
+        {
+            // With the player at tier 2, tier 3 is the next tier: its price shows and clicking it
+            // opens the confirm popup, even with no coral to pay.
+            SetPlayer(1, 2, 0);
+            var next = Overlay(3);
+            Assert.True(Part<Text>(next, "_currencyAmount").gameObject.activeSelf);
+            var confirm = ClickUnlock(next);
+            Assert.NotNull(confirm);
+            Close(confirm);
+
+            // Tier 4 is now the barred one: its price is hidden, no confirm popup opens and the
+            // System layer's popup explains the ban.
+            var barred = Overlay(4);
+            Assert.False(Part<Text>(barred, "_currencyAmount").gameObject.activeSelf);
+            Assert.Null(ClickUnlock(barred));
+            Text notice = GameObject.Find("FlowNavigation").transform.Find("System/Popup/textInfo").GetComponent<Text>();
+            Assert.Equal(BF_Localization.Instance.GetText("Tier_Unlock_Ban", eTextCategory.Tier), notice.text);
+        }
     }
 }
